The auto-export settings dialog always takes the main window as its owner and opens centred over it, whichever window the user opened it from. Its edits go straight into the view model that the opening window also holds, yet the dialog can land on top of that window and hide the values being changed.

The dialog should belong to the window it was opened from and open next to it when the primary screen has room, otherwise centred over it. If no application window is active, ownership and centring on the main window should stay as they are. Callers should not need to change.

InitializeWindow makes one decision about ownership: if there is a current application and this dialog is not itself the main window, Owner becomes Application.Current.MainWindow. It then sets WindowStartupLocation to CenterOwner, so the place on the screen follows from that owner. Nothing asks which window the user was working in when the dialog was created.

That matters because of what the dialog edits. The comment on mAutoSaveViewModel says the opening AutoExport window holds the same instance, so edits appear there without copying. A live view of the result is only useful if it can be seen. Centring on the main window ignores where the AutoExport window is, so the dialog may cover it, or open well away from it if the user has moved it elsewhere.

There are two faults here, and I want to fix them together. The owner is wrong, since the dialog logically belongs to the window that opened it. The position is also wrong, because even with the right owner CenterOwner would put the dialog squarely on top of the values the user wants to watch. Correcting only the owner would make the overlap more reliable, not less.

The obvious way to learn the opener is to take it as a constructor argument. But the AutoExport window constructs the dialog with the view model alone, and I want that call to keep compiling and to gain the new placement without being touched. So I look for the active window in Application.Current.Windows at construction time. The AutoExport window creates the dialog itself, probably in response to a click, so it should be the active one at that moment. I state that expectation in the constructor's remarks, because it is now part of how the class behaves.

The search has to leave out the dialog itself, since a window cannot own itself and WPF puts a window into that collection as it is being constructed. A window that is active has already been shown, so it is also safe to assign as Owner. When no window is active, for instance because the user has switched to another program, the search yields null and the existing main window branch runs with its self-ownership check intact. In that case I do not move the dialog at all, so it stays centred on the main window as it is now.

For the position I keep CenterOwner as the starting point and adjust it once, when Loaded fires. The size of the dialog is not dependable in the constructor, and the calculation needs ActualWidth and ActualHeight. Keeping CenterOwner also means that each case where I decide not to move the dialog already has a sensible result, namely centred over the owner, with no fallback arithmetic of my own. The handler removes itself first, so a later load cannot undo a move the user has made.

The rule is to try the right side first, then the left, with a gap of 8 device-independent units, and otherwise to leave the dialog centred. The top lines up with the opener's top, but is pulled up if the dialog would run past the bottom of the work area. Taking the larger of that value and the work area's top as the last step means that a dialog taller than the work area still shows its title bar.

Take a work area of 1920 by 1040 starting at 0,0, a dialog of 420 by 460, a main window at 100,50 measuring 1400 by 900, and an opening window at 200,150 measuring 600 by 500. Today the dialog is centred on the main window, which gives Left 590 and Top 270. The opener reaches from 200 to 800 horizontally, so a strip 210 units wide is covered. With the new rule the right-hand candidate is 808, its far edge is 1228, which fits inside 1920, and the dialog opens at 808,150 with the opener fully uncovered.

If the same opener sits at Left 1200 instead, the right-hand candidate would end at 2228 and is rejected, while the left-hand one is 772, which is inside the work area and is used. If the opener is 1200 wide at Left 400, the right side would end at 2028 and the left side would start at -28, so neither fits and the dialog stays centred over the opener. An opener with its top at 700 gives a dialog top of 580, because 1040 minus 460 is the lowest position that keeps it whole.

Window state needs care. For a maximized or minimized window, Left and Top do not reliably describe where it is drawn, so I only use them when the opener's WindowState is Normal. A maximized opener leaves no free space beside it anyway, and centring over it is the right answer there.

Several monitors are the real limit of this approach. SystemParameters.WorkArea describes the primary screen only, and finding the work area of another screen would need native calls or a further assembly reference. I do not think that is justified for this dialog. If the opener does not touch the primary work area, the handler returns and the dialog stays centred over its owner, so it at least opens on the screen where the user is working. I test for intersection rather than full containment because a window pushed against a screen edge may have a slightly negative Left, and it should still get the placement beside it.

Having a different owner has consequences beyond position: the dialog now stays above the opening window and is minimized and closed along with it. For a modal dialog that the AutoExport window creates and then disposes, that is the relationship I would expect. What still has to be checked is whether the dialog's base class does any positioning of its own on load, since that could compete with this handler. The file's opening comment says the dialog is placed over the main window, and that has to be corrected as well.

A test should open the dialog from an active window of known bounds and pin down that Owner is that window and not the main window. It should then cover the four outcomes: room on the right, room only on the left, room on neither side, and an opener low enough for the top to be pulled up. Two more cases are worth having, a maximized opener, which must stay centred, and no active window, where the owner must be the main window and the position must be left alone.

@@ -1,12 +1,15 @@
 /*
- * Edits the auto-export settings of a shared auto-save view model in a modal window placed over
- * the main window. The constructor syncs the view model's properties before binding it as the data
+ * Edits the auto-export settings of a shared auto-save view model in a modal window placed beside
+ * the window that opened it, or centred over that window when the primary screen has no room for
+ * both. The main window is the owner when no window is active.
+ * The constructor syncs the view model's properties before binding it as the data
  * context. A folder-browse command writes the chosen folder's name and GUID back into the view
  * model. Dispose releases the dialog's option controls once. The AutoExport window creates this
  * dialog, shows it modally and then disposes it, in that order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SoftMaxPro.ViewController;
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly AutoSaveViewModel mAutoSaveViewModel;
 
+        /// <summary>
+        /// Space left between the opening window and this dialog, in device-independent units.
+        /// </summary>
+        private const double OpeningWindowGap = 8;
+
         #endregion
 
         #region Constructors and Destructors
@@ -37,6 +45,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoExportSettingsDialog"/> class.
         /// </summary>
+        /// <remarks>
+        /// Create the dialog while the window that opens it is active: that window becomes the
+        /// owner, and the dialog is placed beside it.
+        /// </remarks>
         public AutoExportSettingsDialog(AutoSaveViewModel autoSaveViewModel)
         {
             this.InitializeComponent();
@@ -61,21 +73,96 @@
         {
             if (Application.Current != null)
             {
-                // A window cannot own itself, so ownership is skipped when this dialog is the main
-                // window.
-                if (!ReferenceEquals(this, Application.Current.MainWindow))
+                var openingWindow = this.FindOpeningWindow();
+                if (openingWindow != null)
                 {
+                    this.Owner = openingWindow;
+                    // The size of the dialog is needed to place it, and is known only once it is
+                    // loaded.
+                    this.Loaded += this.PlaceBesideOpeningWindow;
+                }
+                else if (!ReferenceEquals(this, Application.Current.MainWindow))
+                {
+                    // A window cannot own itself, so ownership is skipped when this dialog is the
+                    // main window.
                     this.Owner = Application.Current.MainWindow;
                 }
             }
 
             // CenterOwner depends on the Owner set above; without an owner the window is not
-            // centred on anything.
+            // centred on anything. It also holds whenever there is no room beside the opening
+            // window.
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Finds the window this dialog is being opened from.
+        /// </summary>
+        /// <returns>
+        /// The active window of the application, or null when none of its windows is active.
+        /// </returns>
+        private Window FindOpeningWindow()
+        {
+            return Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive && !ReferenceEquals(window, this));
+        }
+
+        /// <summary>
+        /// Moves the dialog next to its owner, so the values edited here stay visible there. The
+        /// dialog stays centred over the owner when neither side has room.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void PlaceBesideOpeningWindow(object sender, RoutedEventArgs e)
+        {
+            // Placed once only, so a position chosen by the user is never overridden.
+            this.Loaded -= this.PlaceBesideOpeningWindow;
+
+            // Left and Top describe the position on the screen only for a window in normal state.
+            var openingWindow = this.Owner;
+            if (openingWindow == null || openingWindow.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var openingBounds = new Rect(
+                openingWindow.Left, openingWindow.Top, openingWindow.ActualWidth, openingWindow.ActualHeight);
+
+            // The work area covers the primary screen only; on any other screen the dialog stays
+            // centred over the opening window.
+            var workArea = SystemParameters.WorkArea;
+            if (!workArea.IntersectsWith(openingBounds))
+            {
+                return;
+            }
+
+            var leftOnRightSide = openingBounds.Right + OpeningWindowGap;
+            var leftOnLeftSide = openingBounds.Left - OpeningWindowGap - this.ActualWidth;
+            if (leftOnRightSide + this.ActualWidth <= workArea.Right)
+            {
+                this.Left = leftOnRightSide;
+            }
+            else if (leftOnLeftSide >= workArea.Left)
+            {
+                this.Left = leftOnLeftSide;
+            }
+            else
+            {
+                return;
+            }
+
+            // Aligned with the top of the opening window, but kept inside the work area. The title
+            // bar wins when the dialog is taller than the work area.
+            this.Top = Math.Max(workArea.Top, Math.Min(openingBounds.Top, workArea.Bottom - this.ActualHeight));
+        }
 
         /// <summary>
         /// Handles the folder browser dialog.
